The tests for navigating items and for saved selection groups can pass even when the wrong walls end up selected or isolated. Isolating partially executed items is judged by a count, plus one wall that merely has to be present. The two saved groups hold the same walls, so reselecting the wrong one looks correct. A refused rename is checked only by its message. These tests should fail whenever a wall that does not belong is selected or isolated, or when a group's name or members change by mistake. Every existing expectation must still be enforced.

The weakness is in what these two tests accept. In the navigation test, Isola is called with PartiallyExecuted and true, and only the returned 2 is compared. The next call passes false, expects 1, and then asks that aperto.Id be somewhere in vista.TemporaryIsolatedElementIds. The first pair of values never says which two walls are meant, and the second accepts any number of extra walls in the view. The returned number and the ids handed to the view are separate results, and a mistake in one does not have to show in the other.

A concrete case makes it plain. Suppose the last call returns 1 but leaves eseguito, aMeta and aperto all isolated. Today the count matches and Assert.Contains finds aperto, so the test is green. With the exact comparison, the walls found are eseguito, aMeta and aperto against an expected list of aperto alone, and the test fails. Likewise, if the call with true returns 2 but isolates eseguito and aMeta, nothing notices now, while the new expectation of aMeta and aperto does.

The group test has a different fault: its setup hides the error. "Piano terra" is created with a and b selected, and "Esterni" is created straight after from that same selection. Once b is deleted, either group can only give back a. A lookup that picks the wrong group therefore still satisfies the comparison with a.Id. Giving "Esterni" its own wall c separates the two: the right group yields a, the wrong one yields c. I prefer this to inspecting the stored group data directly, because the test already speaks in terms of what the user gets selected in Revit.

The refused rename has a similar gap. The test checks that the message starts with "Esiste gia'", but a handler that reports the clash and changes the name anyway gives the same message. Then the two groups would carry names that differ only in case, and the next step could act on either. Reading the names through BuildRows right after the refusal closes this. I sort them before comparing, since row order is not what this check is about; the existing use of row 0 for the renamed group stays as it is.

For the isolated walls I want an exact comparison, but not of the whole id collection. The AllExecuted check already shows that the level is isolated along with the wall, and whether it is also kept when the flag is false is not something these lines establish. So I reduce the collection to the three walls of the test, taken in creation order. That leaves the level out of the new expectation, avoids depending on the order in which the view holds its ids, and still catches every wall too many or too few. The stricter list replaces the Contains check and includes what it demanded.

The selection side deserves one more case. At present only A.01 is selected, from a fresh UIDocument, so a selection that accumulates would go unseen. Selecting B.02 afterwards must give aMeta and aperto, with eseguito gone. If the handler added to the old selection, the ids would be eseguito, aMeta and aperto, and the comparison would fail. This takes for granted that CollectVoceGroups puts both B.02 assignments in one group despite their different progress, which is probably so given that it groups by item, but it still has to be checked.

At the end of the group test, I also reselect "Esterni" after "PT" has been renamed and a wall deleted. It must give back c, which shows that neither operation touched the other group's members. The sorted names must by then be "Esterni" and "PT", so the successful rename neither duplicates a group nor loses one. The existing row check on "PT", with its one remaining wall and one missing, keeps its values.

All of this stays inside the tests and uses only calls they already make. The counts already asserted, 2 and 1 for the partial modes, remain in place next to the lists of walls. If one of the new expectations fails, that points to behaviour the old checks let through, and it should be looked at in the handler concerned rather than answered by softening the test.

@@ -249,24 +249,42 @@
         Assert.Equal(2, NavigaVociRequestHandler.Seleziona(uidoc, [gruppoA]));
         Assert.Equal([eseguito.Id, aMeta.Id], uidoc.Selection.GetElementIds());
 
+        // Selecting the other item replaces the previous selection: the first wall does not carry
+        // B.02 and must drop out.
+        var gruppoB = NavigaVociDataCollector.CollectVoceGroups(doc).Single(g => g.Codice == "B.02");
+        Assert.Equal(2, NavigaVociRequestHandler.Seleziona(uidoc, [gruppoB]));
+        Assert.Equal([aMeta.Id, aperto.Id], uidoc.Selection.GetElementIds());
+
+        // The walls of this test that are isolated in the view, in creation order. The level is
+        // left out, so the comparison is about the walls only.
+        IEnumerable<ElementId> MuriIsolati() =>
+            new[] { eseguito, aMeta, aperto }.Select(m => m.Id).Where(id => vista.TemporaryIsolatedElementIds.Contains(id));
+
         Assert.Equal(1, NavigaVociRequestHandler.Isola(doc, vista, EseguitoFilterMode.AllExecuted, true, "t"));
         // The values are sorted before comparing because the order of the isolated ids is not part
         // of the check.
         Assert.Equal([livello.Id.Value, eseguito.Id.Value], vista.TemporaryIsolatedElementIds.Select(i => i.Value).Order());
+        // The count alone does not say which walls are isolated, so each call is followed by the
+        // exact list. The fully executed wall must not be left over from the call above.
         Assert.Equal(2, NavigaVociRequestHandler.Isola(doc, vista, EseguitoFilterMode.PartiallyExecuted, true, "t"));
+        Assert.Equal([aMeta.Id, aperto.Id], MuriIsolati());
+        // With false only the wall with B.02 at 40% remains.
         Assert.Equal(1, NavigaVociRequestHandler.Isola(doc, vista, EseguitoFilterMode.PartiallyExecuted, false, "t"));
-        Assert.Contains(aperto.Id, vista.TemporaryIsolatedElementIds);
+        Assert.Equal([aperto.Id], MuriIsolati());
     }
 
     [Fact]
     public void GruppiSelezione_SalvatoRinominatoERiselezionato_SenzaGliElementiEliminati()
     {
         var doc = new Document("Gruppi");
-        var (a, b) = (Muro(doc), Muro(doc));
+        var (a, b, c) = (Muro(doc), Muro(doc), Muro(doc));
         var uidoc = new UIDocument(doc);
         uidoc.Selection.SetElementIds([a.Id, b.Id]);
         var gestore = new GruppiSelezioneRequestHandler { GroupName = "Piano terra" };
         gestore.Create(doc, uidoc);
+        // The second group has a wall of its own, so that reselecting the wrong group cannot give
+        // the expected ids.
+        uidoc.Selection.SetElementIds([c.Id]);
         gestore.GroupName = "Esterni";
         gestore.Create(doc, uidoc);
 
@@ -274,6 +292,9 @@
         // Renaming "Esterni" to "piano terra" is rejected because it clashes with "Piano terra",
         // so the name comparison ignores case.
         Assert.StartsWith("Esiste gia'", gestore.Rename(doc));   // nome gia' usato da un altro gruppo
+        // The refusal must also leave both names as they were. They are sorted because the row
+        // order is not part of this check.
+        Assert.Equal(["Esterni", "Piano terra"], GruppiSelezioneRequestHandler.BuildRows(doc).Select(r => r.Name).Order());
         (gestore.GroupName, gestore.NewName) = ("Piano terra", "PT");
         gestore.Rename(doc);
         // The wall is deleted after the group was saved. Reselecting the group must skip it, and
@@ -286,6 +307,12 @@
         Assert.Equal([a.Id], uidoc.Selection.GetElementIds());
         var riga = GruppiSelezioneRequestHandler.BuildRows(doc)[0];
         Assert.Equal(("PT", "1 (1 non piu' nel modello)", "Muri: 1"), (riga.Name, riga.CountText, riga.Composizione));
+
+        // The other group keeps its name and its wall through the rename and the deletion.
+        Assert.Equal(["Esterni", "PT"], GruppiSelezioneRequestHandler.BuildRows(doc).Select(r => r.Name).Order());
+        gestore.GroupName = "Esterni";
+        gestore.SelectInRevit(doc, uidoc);
+        Assert.Equal([c.Id], uidoc.Selection.GetElementIds());
     }
 
     [Fact]
